A card can be built from a numeric id (0–51) or from a rank and suit, and it prints as a short string such as "Ah" or "Tc". Neither step can be reversed. There is no way to get the id back from a card, and no way to build a card from its short string. Code that shuffles or deals by id, and tests that spell out hands as text, must redo the block-of-13 arithmetic themselves and can drift from the constructor. Cards should be able to report their id and be created from the text that ToString prints.

The class has two ways in and one way out. The id constructor maps 0–51 onto suits in blocks of 13, following the order of the Suit enum, and then adds 2 so the offset lands in the 2–14 rank range. The rank-and-suit constructor stores what it is given. ToString joins getRankString and GetSuitString. The rank part is a digit below 10, or one of T, J, Q, K, A, so every card prints as exactly two characters. Nothing goes back the other way. A Card cannot say which id it came from, and a string like "Ah" cannot become a Card.

That gap is already felt. The combination tests build hands from space-separated strings by calling new Card(Id(c)), so they probably carry their own helper that turns "Ah" into an id, repeating the block layout. If the enum order or the offset ever changed, that helper and the constructor could disagree without any compile error. Card should own both directions of its encoding so callers have nothing to repeat.

I am adding two pieces. The first is a public GetId that returns (int)suit * 13 + (rank - 2). This works only because the id constructor assigns blocks in the enum's declared order: Clubs 0, Diamonds 1, Spades 2, Hearts 3. The constructor's comment already says "in the enum's order", so I am relying on a layout the file states, not inventing one. I will add a line there pointing to GetId as the reverse, so anyone reordering the enum sees that two things depend on it.

The second is a public static Parse(string) that reverses ToString. It trims the input and treats the last character as the suit and everything before it as the rank. For the rank it accepts the letters getRankString produces and the digits 2–9, plus "10" as another spelling of the ten, because people naturally type "10h" even though the class prints "Th". Letters are matched in either case, so "ah" and "AH" both work alongside the canonical "Ah". Anything else throws FormatException. That is the usual .NET exception for text that does not parse, and it needs `using System;` next to `using UnityEngine;`. Nothing the file uses from UnityEngine clashes with a System name, so the extra import is safe.

I considered a Card(string) constructor instead of a static method. A constructor cannot return a different card or fail cleanly. It would also sit next to Card(int id), where a literal like new Card("27") would read like an id but parse as text. A static Parse with a clear name avoids that. I also rejected making getRankString and GetSuitString table-driven so one table could serve both directions. That would rewrite working methods that other code relies on, including string comparisons such as getRankString().Equals("A") in the combination code. Leaving them unchanged keeps their output exactly as it is today.

To keep Parse readable, the inverse lookups go in two private static helpers placed next to the methods they mirror. RankFromString takes the rank part, upper-cases it, and switches over "T", "10", "J", "Q", "K", "A". If none match, it accepts a single character between '2' and '9' and returns that digit's value. Otherwise it returns -1. SuitFromChar lower-cases the character, switches over c, d, s, h, and reports success through a bool with the Suit in an out parameter. On failure it still has to assign the out value, so it sets Clubs and returns false. Parse only reads the value after a true result.

Example: the 3 of Spades. Today new Card(27) produces it, and ToString gives "3s", but nothing turns the card back into 27. With the new lines, GetId computes 2 * 13 + (3 - 2) = 27. The Ace of Clubs, which the constructor comment says comes from id 12, gives 0 * 13 + (14 - 2) = 12. The Ace of Hearts gives 3 * 13 + 12 = 51, the top of the range.

Example: the string "Ah". Today there is no way to get a Card from it. With the new lines, Parse trims it, sees length 2, and passes "A" to RankFromString, which returns 14. It passes 'h' to SuitFromChar, which yields Hearts. It then returns new Card(14, Suit.Hearts), whose ToString is "Ah" again and whose GetId is 51. "10c" has length 3, so the rank part is "10", which becomes rank 10 with Clubs. That card prints as "Tc", not "10c". This is deliberate: Parse accepts the alternative spelling, but ToString keeps its one-character rank form.

The rejected cases need care. "A" alone is shorter than two characters and fails the length check. "Ahh" has length 3, so the rank part is "Ah", which matches nothing and returns -1, giving an "Unknown rank" error. "1h" and "0h" fail because '1' and '0' are below '2'. "Ax" has a good rank and a bad suit and gets an "Unknown suit" error. A null string gets a FormatException with its own message instead of a NullReferenceException from Trim. Each message for a non-null string quotes the original input so a bad hand string in a test is easy to find.

Parse builds its card with the rank-and-suit constructor, so the result has usable set to true and no transform or controller, just like a card built from an id before AddController is called. Calling SetLocation or switchSelected on it would hit the null transform, as it would on any card without a controller. That is existing behaviour, and Parse neither fixes nor worsens it. The card launcher attaches controllers after construction and can do the same for parsed cards.

GetId is only as valid as the card's stored rank. A card made with new Card(1, Suit.Clubs) would report -1, because the rank constructor does not validate. Also, new Card(52) falls into the empty else branch, leaves rank at its default 0, adds 2, and keeps the default suit Clubs. GetId therefore reports 0 for it. Both are quirks of the existing constructors. Changing them would alter what current callers get, which this feature does not ask for, so I am leaving them. Every card that Parse produces, and every card built from ids 0 through 51, round-trips exactly.

Nothing existing changes behaviour. GetRank, GetSuit, getRankString, GetSuitString, ToString, the two constructors and the controller methods keep their signatures and results. The new members are purely additive, and the uses in GameLogic, CardController, CardLauncher and Combination compile as before. I am also extending the class summary to mention that cards convert to and from their id and short string, so the doc describes what the class now offers.

Tests should pin down a few things. For every id from 0 to 51, new Card(id).GetId() should equal id. For every such card, Card.Parse(card.ToString()) should have the same rank and suit. "10h" and "Th" should parse to equal rank and suit, and lower-case or padded input like " ah " should still give the Ace of Hearts. "", "A", "1h", "Ahh", "Ax" and null should each throw FormatException. Once that holds, the combination tests could probably switch from their own Id helper to Card.Parse, though that is a separate step.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A playing card with a stored rank and suit, plus an optional scene transform and controller.
-/// Ranks run 2 to 14, with 14 the Ace.
+/// Ranks run 2 to 14, with 14 the Ace. A card can be turned back into its ID with GetId, and
+/// built from its short string (as printed by ToString) with Parse.
 /// </summary>
 public class Card {
 
@@ -25,7 +27,8 @@
 		usable = true;
 	}
 
-	// Card constructor for generating cards from an ID, constant from 0-51
+	// Card constructor for generating cards from an ID, constant from 0-51. GetId is the reverse
+	// and relies on the same block layout, so the Suit enum order must not change.
 	public Card(int id) {
 		// Each suit takes a block of 13 ids in the enum's order. For example, id 27 falls in the
 		// Spades block with offset 1.
@@ -79,6 +82,28 @@
 		}
 	}
 
+	// Converts a suit letter such as 'c' or 'H' back to its Suit value, in either case. Returns
+	// false if the letter is not a suit.
+	private static bool SuitFromChar(char letter, out Suit result) {
+		switch (char.ToLowerInvariant(letter)) {
+		case 'c':
+			result = Suit.Clubs;
+			return true;
+		case 'd':
+			result = Suit.Diamonds;
+			return true;
+		case 's':
+			result = Suit.Spades;
+			return true;
+		case 'h':
+			result = Suit.Hearts;
+			return true;
+		default:
+			result = Suit.Clubs;
+			return false;
+		}
+	}
+
 	// Returns the rank to a string version
 	public string getRankString() {
 		// Ranks below 10 print as their digit. 10 and above use single letters, so every rank
@@ -104,6 +129,28 @@
 		return "Error";
 	}
 
+	// Converts a rank string such as "7", "T" or "A" back to its rank value, in either case.
+	// "10" is also accepted for the ten. Returns -1 if the string is not a rank.
+	private static int RankFromString(string text) {
+		switch (text.ToUpperInvariant()) {
+		case "T":
+		case "10":
+			return 10;
+		case "J":
+			return 11;
+		case "Q":
+			return 12;
+		case "K":
+			return 13;
+		case "A":
+			return 14;
+		}
+		if (text.Length == 1 && text[0] >= '2' && text[0] <= '9') {
+			return text[0] - '0';
+		}
+		return -1;
+	}
+
 	// Returns the card controller object attached to the card
 	public CardController GetController() {
 		return cardController;
@@ -128,6 +175,34 @@
 		return getRankString() + GetSuitString();
 	}
 
+	// Returns the card's ID, constant from 0-51, the reverse of the ID constructor. For example,
+	// the 3 of Spades gives 27 and the Ace of Clubs gives 12.
+	public int GetId() {
+		return (int)suit * 13 + (rank - 2);
+	}
+
+	// Builds a card from its short string, the reverse of ToString. For example, "Ah" gives the
+	// Ace of Hearts and "Tc" gives the 10 of Clubs. "10" is also accepted for the ten, letters may
+	// be in either case, and surrounding spaces are ignored. Throws a FormatException otherwise.
+	public static Card Parse(string text) {
+		if (text == null) {
+			throw new FormatException("Card string is null");
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length < 2 || trimmed.Length > 3) {
+			throw new FormatException("Card string must be a rank followed by a suit: \"" + text + "\"");
+		}
+		int parsedRank = RankFromString(trimmed.Substring(0, trimmed.Length - 1));
+		if (parsedRank < 0) {
+			throw new FormatException("Unknown rank in card string: \"" + text + "\"");
+		}
+		Suit parsedSuit;
+		if (!SuitFromChar(trimmed[trimmed.Length - 1], out parsedSuit)) {
+			throw new FormatException("Unknown suit in card string: \"" + text + "\"");
+		}
+		return new Card(parsedRank, parsedSuit);
+	}
+
 	// Sets the card location
 	public void SetLocation(float x, float y, float z) {
 		transform.position =  new Vector3(x, y, z);
